The effort distribution for a splice joint only covers bending about the y axis. It gives second moments of area for the flange, the web and the whole section about that axis, plus areas, so a moment about the z axis cannot be shared between flanges and web. We want the same three-way breakdown about the z axis, readable alongside the existing values and following their naming. It should cover every section shape already handled, including channels, whose centroid is not on the web's centre line. Unsupported shapes should keep reading zero, and the existing values must not change.

The class works out section properties once in its constructor and hands them out through read-only properties. What it holds today is a trio of second moments of area named with Iy and a trio of areas named with A, each split into flange, web and whole profile. The header comment says it plainly: second moments about the y axis, and cross-section areas. Nothing in the fields or the constructor concerns the z axis.

That limits what a strength check can do with it. The callers take a part's value over the profile's value and multiply by the effort: the area ratio for the axial force, the Iy ratio for the moment. A moment about the z axis needs the same kind of ratio with Iz, and there is no honest substitute among the existing values. The Iy ratio is dominated by the flanges' distance from mid-height, which has no bearing on bending about the other axis.

A doubly symmetric section shows how far off a stand-in would be. Take H=200, W=100, tf=10 and tw=6. The two flanges hold 2,000 of 3,080 in area, about 65 percent. About z, each flange is 10·100³/12 = 833,333 and the web is 180·6³/12 = 3,240, which makes 1,669,907 in total. The flanges therefore carry about 99.8 percent of a z moment, and someone who borrowed the area ratio would send a third of it to the web.

So I want three more values, Iz_flange, Iz_web and Iz_profile, with the same conventions as the existing trio. The summary on the fields already says that flange values are for a single flange and profile values are the total for the section. Keeping to that rule matters, because a caller that multiplies a flange ratio by a number of flanges can then treat Iz exactly as it treats Iy.

For the "I" shape the arithmetic is short. Both flanges and the web are centred on the z axis, so each part contributes only its own rectangle term and no offset appears. The "W" shape, which the header describes as one flange and a web, is symmetric about z in the same way. It needs one flange instead of two and a web of height H - tf. With the dimensions above it gives 833,333 for the flange and 3,420 for the web, 836,753 together.

The "U" shape is where copying the "I" formulas would go wrong. Its web sits at one edge of the flanges, so the centroid lies between the web and the middle of the flange width, and every part needs a parallel-axis term. I find the centroid from the back of the web by weighting the flange centres at W/2 and the web centre at tw/2 with their areas. The flange offset is then W/2 minus that distance, and the web offset is that distance minus tw/2.

With the same four dimensions as a channel, the centroid falls at 103,240/3,080, about 33.52 from the back of the web. Each flange becomes 833,333 plus 16.48²·1,000, about 1,104,941, and the web becomes 3,240 plus 30.52²·1,080, about 1,009,194. The total is close to 3,219,076, so the web takes around 31 percent of the moment. The symmetric formulas would have given it about 0.2 percent, which is why this shape gets its own centroid calculation instead of sharing the "I" branch.

The "F" shape follows the existing convention of treating the whole rectangle as web with no flange. Its value about z is W³·H/12 with the flange left at zero. For a flat with H=200 and W=10 that is 16,667. Any other shape falls through every branch and leaves the three values at the zeros assigned at the top, which matches what the header promises for every value.

I considered taking a whole-section value for the z axis from the profile's own tabulated data. That would give only the total, not the flange and web parts, and a tabulated figure probably includes root fillets that plain rectangles leave out, so the parts would not add up to it. Building all three from the same rectangles keeps the shares summing to one, and that is the property a distribution needs.

I also considered adding three more out arguments to getMomentsOfInertia. I prefer a separate private calculator beside it, because the channel needs extra working for its centroid and because the y-axis calculation then stays untouched. The cost is one more ProfileData built during construction, which is the pattern the area calculator already follows. The new call goes after m_beam is assigned, since it reads the profile from that field, and the comments that speak of two calls and of both calculators have to speak of all of them.

For callers, the only visible difference is three extra readable properties. The Iy and A properties keep their names and their calculations, and the constructor keeps its signature. One caveat concerns the channel: its centroid divides by the total area, so a "U" profile reporting all dimensions as zero would give NaN for the new values. Such a profile has no section to distribute anything over, and a ratio against its zero area is already undefined, so I leave that alone.

A test should pin the "I" case first. For a section with H=300, W=150, tf=10.7 and tw=7.1, one flange is 3,009,375 and the web about 8,309.5, with the profile equal to twice the flange plus the web. The channel case deserves its own assertions on all three values, because a missing offset would still yield plausible positive numbers. A "W" case should confirm that the flange counts once, an "F" case that the flange is zero and the web equals the profile, and an unknown shape that all three stay at zero.

@@ -1,7 +1,7 @@
 /*
- * Computes the second moments of area about the y axis and the cross-section areas of a beam
+ * Computes the second moments of area about the y and z axes and the cross-section areas of a beam
  * profile's flange, web and whole section once, at construction, and exposes them through
- * read-only properties. Both private calculators read the dimensions through ProfileData and pick
+ * read-only properties. All private calculators read the dimensions through ProfileData and pick
  * formulas by SectionShape. "I" and "U" sum two flanges and the web between them, "F" counts the
  * whole section as one rectangle, and "W" sums one flange and a web. Any other shape leaves every
  * value at zero.
@@ -20,6 +20,7 @@
         /// section.
         /// </summary>
         double dIy_flange = 0, dIy_web = 0, dIy_profile = 0;
+        double dIz_flange = 0, dIz_web = 0, dIz_profile = 0;
         double dA_flange = 0, dA_web = 0, dA_profile = 0;
 
         public double Iy_flange
@@ -46,6 +47,30 @@
             }
         }
 
+        public double Iz_flange
+        {
+            get
+            {
+                return dIz_flange;
+            }
+        }
+
+        public double Iz_web
+        {
+            get
+            {
+                return dIz_web;
+            }
+        }
+
+        public double Iz_profile
+        {
+            get
+            {
+                return dIz_profile;
+            }
+        }
+
         public double A_flange
         {
             get
@@ -72,10 +97,11 @@
 
         public SpliceJointEffortDistribution(IBeam beam)
         {
-            // m_beam must be set before the two calls because both read the profile from it; their
+            // m_beam must be set before the three calls because all read the profile from it; their
             // out arguments write straight into the fields.
             m_beam = beam;
             getMomentsOfInertia(out dIy_flange, out dIy_web, out dIy_profile);
+            getMomentsOfInertiaZ(out dIz_flange, out dIz_web, out dIz_profile);
             getSectionArea(out dA_flange, out dA_web, out dA_profile);
         }
 
@@ -123,6 +149,50 @@
                         }
         }
 
+        private void getMomentsOfInertiaZ(out double dIz_flange, out double dIz_web, out double dIz_profile)
+        {
+            dIz_flange = 0;
+            dIz_web = 0;
+            dIz_profile = 0;
+
+            JointDesignUtils.ProfileData profileData = new JointDesignUtils.ProfileData(m_beam);
+            if (profileData.SectionShape == "I")
+            {
+                // Flanges and web are centred on the z axis, so there is no parallel-axis term. With
+                // the dimensions above, each flange is 833,333, the web is 180·6³/12 = 3,240, and
+                // the total is 1,669,907.
+                dIz_flange = Math.Pow(profileData.W, 3) * profileData.tf / 12;
+                dIz_web = Math.Pow(profileData.tw, 3) * (profileData.H - profileData.tf * 2) / 12;
+                dIz_profile = dIz_flange * 2 + dIz_web;
+            }
+            else
+            if (profileData.SectionShape == "U")
+            {
+                // The web lies at one edge of the flanges, so the centroid is found first, measured
+                // from the back of the web, and each part gets its parallel-axis term.
+                double dFlangeArea = profileData.W * profileData.tf;
+                double dWebArea = (profileData.H - profileData.tf * 2) * profileData.tw;
+                double dCentroid = (dFlangeArea * profileData.W + dWebArea * profileData.tw / 2) / (dFlangeArea * 2 + dWebArea);
+                dIz_flange = Math.Pow(profileData.W, 3) * profileData.tf / 12 + Math.Pow(profileData.W / 2 - dCentroid, 2) * dFlangeArea;
+                dIz_web = Math.Pow(profileData.tw, 3) * (profileData.H - profileData.tf * 2) / 12 + Math.Pow(dCentroid - profileData.tw / 2, 2) * dWebArea;
+                dIz_profile = dIz_flange * 2 + dIz_web;
+            }
+            else
+            if (profileData.SectionShape == "F")
+            {
+                dIz_web = Math.Pow(profileData.W, 3) * profileData.H / 12;
+                dIz_profile = dIz_web;
+            }
+            else
+            if (profileData.SectionShape == "W")
+            {
+                // One flange and a web of height H - tf, both centred on the z axis.
+                dIz_flange = Math.Pow(profileData.W, 3) * profileData.tf / 12;
+                dIz_web = Math.Pow(profileData.tw, 3) * (profileData.H - profileData.tf) / 12;
+                dIz_profile = dIz_flange + dIz_web;
+            }
+        }
+
         private void getSectionArea(out double dA_flange, out double dA_web, out double dA_profile)
         {
             dA_flange = 0;
